Names with accented letters sort in the wrong place. The natural-order sorter ignores case but ranks an accented letter by its character code, so "Água" lands after "Zebra" and "São Paulo" after "Sao Tome". In a list of names or countries people look under the plain letter and miss the entry. Accented Latin letters should sort together with their plain letter, with the accent deciding only between strings that are otherwise equal, plain one first. Strings that differ only by accent must not become equal, and the order of unaccented text and other alphabets must stay as it is.

The sorter walks two strings side by side and stops at the first position that differs. When both characters are letters it lowers them with Char.ToLower and returns the CompareTo of the two results. That is a comparison of character codes. For a to z the codes follow the alphabet, so nobody notices, but every accented Latin letter has a code above 'z', so any accented letter outranks every plain one.

Two examples show it. For "Água" against "Zebra" the lowered letters are U+00E1, which is 225, and 'z', which is 122, so the present lines return 103 and "Água" goes last. For "Sá" against "Sala" the first letters match, then 225 meets 97 and the result is 128, so the short name follows every name beginning with "Sa" and a plain letter.

This matters because the class sorts names meant for people. I know the program sorts by properties such as Nome, Pais and Designacao, which probably hold Portuguese text, where accents are common. A list that sends part of its entries past Z looks as if those entries were missing.

The obvious small repair is to strip the accent and compare what is left, but that alone is wrong. "Sá" and "Sa" would then return 0, although today they return 128. An equal result leaves their relative order to the sort algorithm, and the framework's list sort is not stable, so the two could swap places for no reason. The accent has to count, only later than everything else.

So I want two levels. The base letter decides at once, as a letter does now. If the base letters agree but the lowered letters do not, that difference is remembered and the walk goes on. Only when both strings are consumed together, where the code now returns 0, does the remembered difference become the answer. I keep the first one found and ignore later ones, so among strings with the same base letters the leftmost accent decides.

With that, "Água" against "Zebra" compares 'a' with 'z' and returns -25. "Sá" against "Sala" remembers 128 at the second letter, then runs out of the left string and comes out as the smaller one, which is what the comment about one string running out first promises. "Sá" against "Sa" still returns 128, now from the end of the walk, so the plain spelling comes first.

Numbers profit as well. "Sao 10" against "São 2" returns -130 today, because 'a' minus U+00E3 settles it before the digits are reached. With the accent held back, the walk gets to the digit runs and 10 sorts after 2, which is the whole point of a natural-order compare. The digit branch needs no change, since it already returns as soon as the runs differ.

I could hand the letters to a culture-aware String.Compare instead. That would bring in the rules of the current culture for everything, including punctuation and special letter pairs, and the order would shift far beyond accents. Comparing whole strings that way would also bypass the digit handling. Finding the base letter and leaving the rest of the comparison on character codes keeps the change to what is asked.

For the base letter I prefer Unicode normalization to a hand-written table. Form D puts the plain letter first and its accents after it, so the first character of the decomposition is what I need, also for letters with two accents. It takes one extra import, System.Text. A table would have to list every accented letter and would sooner or later miss one.

Normalization splits more than Latin letters, though. A Korean syllable falls apart into its component letters, and Cyrillic short i splits into i and a breve, yet those are not accented variants in the sense meant here. So I accept the result only if it lies between 'a' and 'z', and return the letter untouched otherwise. Letters with no decomposition, such as o with a stroke or sharp s, also come back untouched and keep sorting after z. That is a limit I accept, because choosing a base letter for them would be a guess.

There is one trap. Char.IsLetter with a string and an index looks at a whole surrogate pair, so it can say yes at a position where the single char is only half a character. Normalize throws an ArgumentException on such a half. Today the code simply compares the halves by value, and it must go on doing so, hence surrogates are returned before normalization. ASCII takes the same early exit, and identical lowered letters never get that far, so ordinary text pays no allocation for this.

The letter and punctuation branch sits deep inside the loop and tests isLet and isLet2 several times over. Adding a second level there would make it harder to follow, so I move it into a method of its own that takes both strings and positions plus the remembered accent by reference. Its rules stay: a non-letter sorts below a letter, two non-letters compare by code, two letters ignore case. The locals l and r then have no use and go. The class summary should state the accent rule, since it is the description of the order.

One property is worth checking by thought: the result is 0 for exactly the same pairs as before. Two letters that differ after lowering used to return a non-zero value at once, and now they either return one or leave a non-zero value in the accent. Code that treats 0 as a match therefore sees no difference. The order also stays consistent across three strings, because it is a comparison by base letters followed by a comparison by accents. What still has to be checked is whether anything searches a list that was sorted and saved under the old order; I think that is unlikely.

Tests should pin "Água" before "Zebra", "Sá" before "Sala", "Sa" before "Sá", and "São 2" before "Sao 10", each in both argument orders with opposite signs. "SÁ" against "sá" should give 0. A pair of Cyrillic or Korean strings should keep its present order, and a letter outside the basic plane should compare without an exception. Text with the accent stored as a separate combining character is not covered: the mark is a non-letter and goes on sorting as one, as it does now.

@@ -1,16 +1,18 @@
 using System;
+using System.Text;
 
 namespace CynoTro.Windows.Forms.Sorters {
 	/// <summary>
 	/// Natural-order compare: digit runs compare as numbers, so "a2" comes before "a10", letters
-	/// ignore case, and empty strings and strings starting with punctuation sort first.
+	/// ignore case, and empty strings and strings starting with punctuation sort first. Accented
+	/// Latin letters sort with their plain letter; the accent decides only between strings that
+	/// are otherwise equal, and then the plain letter comes first.
 	/// </summary>
 	public class StringLogicalSorter : BaseSorter {
 		public StringLogicalSorter(string comparedProperty, bool bAscending) : base(comparedProperty, bAscending) { }
 
 		public override int OnCompare(string left, string right) {
-			char l, r;
-			int i, j, di;
+			int i, j, di, accent;
 
 			// Arguments must not be null, since Equals is called on them.
 			if(left.Equals(string.Empty) && right.Equals(string.Empty)) return 0;
@@ -36,42 +38,17 @@
 			i = 0;
 			j = 0;
 			di = 0;
+			accent = 0; // first difference that is only an accent, used when nothing else differs
 
 			do {
 				bool isNum = Char.IsDigit(left, i);
 				bool isNum2 = Char.IsDigit(right, j);
 
-				l = left[i];
-				r = right[j];
-
 				if (!isNum && !isNum2) {
-					bool isLet = Char.IsLetter(left, i);
-					bool isLet2 = Char.IsLetter(right, j);
-
-					if (isLet && isLet2 || (!isLet && !isLet2)) { // if both are letters then lets compare them, else if neither then lets compare them
-						if (isLet && isLet2) {
-							// two letters can be compared with out bothering with upper and lower case
-							char ltemp = Char.ToLower(l);
-							di = ltemp.CompareTo(Char.ToLower(r));
-						}
-						else {
-							di = l.CompareTo(r);
-						}
-
-						if (di != 0) {
-							return di;
-						}
-					}
-					else { // else one is a letter and the other is not, the non-letter sorts lower
-						if (!isLet && isLet2) {
-							// right letter, left not, so left is lowest
-							return -1;
-						}
-						
-						if (isLet && !isLet2) {
-							// left letter, right not, so right is lowest
-							return 1;
-						}
+					di = CompareNonDigits(left, i, right, j, ref accent);
+
+					if (di != 0) {
+						return di;
 					}
 				}
 				else if (isNum && isNum2) {
@@ -95,8 +72,8 @@
 
 				// Equal so far and one string is longer: the shorter string sorts first.
 				if (i >= left.Length && j >= right.Length) {
-					// both strings were consumed and compared equal
-					return 0;
+					// both strings were consumed and compared equal, except perhaps for an accent
+					return accent;
 				}
 				
 				// if one runs out before the other then it is the smaller one
@@ -109,6 +86,59 @@
 
 
 		/// <summary>
+		/// Compares one character from each string, neither of them a digit. Letters that differ
+		/// only by accent give 0, and the first such difference is kept in accent.
+		/// </summary>
+		private static int CompareNonDigits(string s1, int i1, string s2, int i2, ref int accent) {
+			bool isLet1 = Char.IsLetter(s1, i1);
+			bool isLet2 = Char.IsLetter(s2, i2);
+
+			if (isLet1 != isLet2) {
+				// one is a letter and the other is not, the non-letter sorts lower
+				return isLet1 ? 1 : -1;
+			}
+
+			if (!isLet1) {
+				return s1[i1].CompareTo(s2[i2]);
+			}
+
+			// two letters can be compared with out bothering with upper and lower case
+			char lower1 = Char.ToLower(s1[i1]);
+			char lower2 = Char.ToLower(s2[i2]);
+
+			if (lower1 == lower2) {
+				return 0;
+			}
+
+			int result = BaseLetter(lower1).CompareTo(BaseLetter(lower2));
+
+			if (result == 0 && accent == 0) {
+				accent = lower1.CompareTo(lower2);
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Gives the plain letter of an accented lower case Latin letter, e.g. 'a' for an a with
+		/// tilde. Any other letter is returned as it is.
+		/// </summary>
+		private static char BaseLetter(char letter) {
+			// ASCII letters have no accent, and Normalize throws on half of a surrogate pair.
+			if (letter < '\u0080' || Char.IsSurrogate(letter)) {
+				return letter;
+			}
+
+			// Form D puts the plain letter first and its accents after it.
+			char first = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+
+			// Letters of other alphabets can be split too, but they must keep their own order.
+			return (first >= 'a' && first <= 'z') ? first : letter;
+		}
+
+
+		/// <summary>
 		/// Compares digit runs by value without parsing, so runs of any length work: "007" and "7"
 		/// have equal value, and then the one with more leading zeros sorts first.
 		/// </summary>
